The list bar maps can write control type and enum member names under one root namespace only. Someone whose upgraded project takes these controls from another root has to replace sixteen separate text fields and keep them in step by hand. Any compound already stored in a slot may still carry the old names.

Please make it possible to choose the root namespace once, before a run, and have every control type and enum member text follow it, with no stale compounds left over. The current root stays the default, and existing maps must get exactly the texts they get today.

The qualified names here are all complete literals. ItemTypeText, GroupTypeText, the two collection type texts, and the three enum types with their members each repeat the same root in full. Nothing ties them together, so the root namespace is not a setting at all; it is a fragment copied into sixteen strings.

The comment above the background style members already admits the weak spot: changing the type text does not update the members, so they must be kept in step by hand. That is tolerable while nobody changes the root. It becomes a trap once somebody needs the same controls under another root, for example from a wrapper assembly, because missing one field produces upgraded code that mixes two namespaces.

A concrete case shows it. Suppose code sets ImageBackgroundStyleTypeText to a new atom holding "Legacy.Controls.ImageBackgroundStyle". Under the present lines TiledBackgroundStyleText still holds the default root followed by ".ImageBackgroundStyle.Tiled". A map that declares a variable with the type text and assigns the member text to it would then emit two unrelated types. The same holds for the border style and list bar style families.

There is a second half to the problem. The slots start as null and are filled by other code. The list bar map reads CompoundSlot01 into a local and later stores that local back, and it passes atoms such as MappedText when it builds expressions. So a slot probably holds an expression built from the atoms as they were at that moment. Replacing a field afterwards does nothing for a compound that already refers to the old atom, so a proper switch has to deal with the slots as well.

I want one public operation that takes the root namespace, reassigns all sixteen atoms and empties the slots. I call it UseControlNamespace, and I expose the present root as DefaultControlNamespace so that a caller can return to it without retyping the literal. I keep it on MappingConstants because it owns both the atoms and the slots, and no other class should need to know the complete list.

To avoid writing every name twice, once in the field and once in the operation, I give each name a private constant relative to the root. Each begins with its dot, such as ".UltraWinListBar.Item". Enum members are built on the constant of their type, so the background members derive from ImageBackgroundStyleTypeName and can no longer drift from it. The price is that a text search for the full qualified name no longer lands on these fields, though a search for the tail still does.

The field initializers then become the default root plus the relative name. Both parts are constants, so the concatenation happens at compile time and does not depend on the textual order of the static fields. That matters because ImageBackgroundStyleTypeText comes after its three members, and StyleTypeText and BorderStyleTypeText also follow theirs. Building members from those fields instead would read null during type initialization.

I considered turning the fields into properties that compute their text from a current root. That would break any code that assigns to them or passes them by reference, and every read would either create a new atom or need extra storage. Keeping them as public static fields of type StringAtom leaves reads and writes compiling just as they do now. I also considered deriving the new text from the atom already in each field, but that needs a way to read text back out of a StringAtom, which I would have to check, and it would go wrong if someone had already replaced a field.

For the slots I go through the public static fields by reflection and set those of type Compound to null. Sixty-eight assignments would do the same, but a slot added later could easily be forgotten there. The new string constants are passed over because their type is not Compound. Null is also the value each slot has at type initialization, so code that reads a slot must already cope with it; a cleared slot is simply a slot before first use. This clears slots that hold nothing about list bars too, which costs at most a rebuild.

The argument needs a small check because the relative names bring their own dot. A root of "Legacy.Controls." would give "Legacy.Controls..UltraWinListBar.Item", and a blank one would give a name starting with a dot. I reject null, blank and a trailing dot with an ArgumentException, and I do so before touching any field, so a bad call leaves the previous names and slots whole. I do not attempt to validate full identifier rules, since a wrong but well-formed name is the caller's choice.

With the new lines, UseControlNamespace("Legacy.Controls") makes TiledBackgroundStyleText hold "Legacy.Controls.ImageBackgroundStyle.Tiled", NoneBorderStyleText hold "Legacy.Controls.UIElementBorderStyle.None" and ItemTypeText hold "Legacy.Controls.UltraWinListBar.Item". If the operation is never called, NoneBorderStyleText still holds the default root followed by ".UIElementBorderStyle.None", the same characters as today. ImageListTypeText stays on "System.Windows.Forms.ImageList" in both cases, because it is a platform type and not one of these controls.

Timing is the limit of this design. The sixteen assignments are not atomic, and a map that has already copied a slot into a local can store the old compound back after the slots are cleared. Locking inside the operation would not help, since readers use the fields directly. So the contract is to call it before the maps run, and the comment on the operation says so. Whether any map keeps atoms or compounds in statics of its own still has to be checked; those would not follow the switch.

Several comments need to move with the behaviour. The header says that nothing here computes anything and that every member is a public static field, the slot comment says an assigner owns the value for the whole process, and the atom comment promises the same object on every later read. Each becomes inaccurate once the names can be switched, as does the remark about keeping the background members in step by hand.

A test should first pin all sixteen default texts against full literals, since the initializers are now assembled from parts. It should then put a compound in the first and last slots, switch the root, and check every text and that both slots are null. Switching back with DefaultControlNamespace should restore the default texts. Finally, null, a blank string and a root with a trailing dot should each throw and leave the fields holding the same atom objects as before. Because the state is static, the test must restore the default root when it finishes.

@@ -2,8 +2,10 @@
  * Holds process-wide constants for the upgrade maps. These are symbol atoms fetched from the
  * Kablok parser's symbol table, sixty-eight compound slots that start out null, and string atoms
  * holding property names, dotted member paths and fully qualified type and enum member names.
- * Nothing here computes anything. Every member is a public static field set by its initializer
- * when its class is first used, so map code reads them directly without creating an instance. None
+ * These are public static fields set by their initializers when their class is first used, so map
+ * code reads them directly without creating an instance. The only operation is
+ * MappingConstants.UseControlNamespace, which moves the control type and enum member names to
+ * another root namespace and empties the compound slots. None
  * of the fields is readonly, so any code may replace a value, and every other reader in the
  * application domain sees the change.
  */
@@ -69,10 +71,17 @@
         }
 
         /// <summary>
+        /// Root namespace of the control types and enums named below, unless UseControlNamespace
+        /// has chosen another one. Pass this value to UseControlNamespace to return to the default.
+        /// </summary>
+        public const string DefaultControlNamespace = "Infragistics.Win";
+
+        /// <summary>
         /// CompoundSlot01 through CompoundSlot68 are set to null at type initialization, and
         /// nothing in this class fills them. Reading a slot before other code has stored a Compound
-        /// in it yields null. A later store overwrites the earlier one for all readers, so whoever
-        /// assigns a slot owns its value for the whole process.
+        /// in it yields null. A later store overwrites the earlier one for all readers, and
+        /// UseControlNamespace sets every slot back to null, because a stored Compound may hold
+        /// atoms with the previous names.
         /// </summary>
         public static Compound CompoundSlot01 = null;
         public static Compound CompoundSlot02 = null;
@@ -143,8 +152,9 @@
         public static Compound CompoundSlot67 = null;
         public static Compound CompoundSlot68 = null;
         /// <summary>
-        /// Each string atom is created once, when MappingConstants is first accessed. Every read of
-        /// the field afterwards returns that same object rather than a new one.
+        /// Each string atom is created when MappingConstants is first accessed. Every read of the
+        /// field afterwards returns that same object rather than a new one, until the field is
+        /// assigned again. UseControlNamespace does so for the control type and enum member texts.
         /// </summary>
         public static StringAtom MappedText = new StringAtom("mapped");
         public static StringAtom SmallImageIndexText = new StringAtom("SmallImageIndex");
@@ -155,7 +165,12 @@
         /// names the Count member reached through Items.
         /// </summary>
         public static StringAtom ItemsCountPathText = new StringAtom("Items.Count");
-        public static StringAtom ItemsCollectionTypeText = new StringAtom("Infragistics.Win.UltraWinListBar.ItemsCollection");
+        /// <summary>
+        /// The private name constants in this class are relative to the control namespace. Each
+        /// starts with the dot that separates it from that namespace.
+        /// </summary>
+        private const string ItemsCollectionTypeName = ".UltraWinListBar.ItemsCollection";
+        public static StringAtom ItemsCollectionTypeText = new StringAtom(DefaultControlNamespace + ItemsCollectionTypeName);
         public static StringAtom TagText = new StringAtom("Tag");
         /// <summary>
         /// Groups(0).Items here and Groups[0].Items two fields below name the same path in two
@@ -173,44 +188,59 @@
         public static StringAtom GroupsText = new StringAtom("Groups");
         public static StringAtom GroupText = new StringAtom("Group");
         public static StringAtom ListItemsText = new StringAtom("ListItems");
-        public static StringAtom ItemTypeText = new StringAtom("Infragistics.Win.UltraWinListBar.Item");
+        private const string ItemTypeName = ".UltraWinListBar.Item";
+        public static StringAtom ItemTypeText = new StringAtom(DefaultControlNamespace + ItemTypeName);
         public static StringAtom CurrentGroupText = new StringAtom("CurrentGroup");
         public static StringAtom ItemCountText = new StringAtom("ItemCount");
         /// <summary>
-        /// These three texts are fully qualified enum member names. Each is formed by appending a
-        /// member name to the type name held in ImageBackgroundStyleTypeText, so Tiled gives the
-        /// type text plus ".Tiled". Changing the type text does not update them, so they must be
-        /// kept in step by hand.
-        /// </summary>
-        public static StringAtom TiledBackgroundStyleText = new StringAtom("Infragistics.Win.ImageBackgroundStyle.Tiled");
-        public static StringAtom StretchedBackgroundStyleText = new StringAtom("Infragistics.Win.ImageBackgroundStyle.Stretched");
-        public static StringAtom CenteredBackgroundStyleText = new StringAtom("Infragistics.Win.ImageBackgroundStyle.Centered");
-        public static StringAtom ImageBackgroundStyleTypeText = new StringAtom("Infragistics.Win.ImageBackgroundStyle");
+        /// The three member texts are fully qualified enum member names. Each is formed by
+        /// appending a member name to the type name, so Tiled gives the type text plus ".Tiled".
+        /// Assigning the type text alone does not update them; UseControlNamespace moves the type
+        /// and its members together.
+        /// </summary>
+        private const string ImageBackgroundStyleTypeName = ".ImageBackgroundStyle";
+        private const string TiledBackgroundStyleName = ImageBackgroundStyleTypeName + ".Tiled";
+        private const string StretchedBackgroundStyleName = ImageBackgroundStyleTypeName + ".Stretched";
+        private const string CenteredBackgroundStyleName = ImageBackgroundStyleTypeName + ".Centered";
+        public static StringAtom TiledBackgroundStyleText = new StringAtom(DefaultControlNamespace + TiledBackgroundStyleName);
+        public static StringAtom StretchedBackgroundStyleText = new StringAtom(DefaultControlNamespace + StretchedBackgroundStyleName);
+        public static StringAtom CenteredBackgroundStyleText = new StringAtom(DefaultControlNamespace + CenteredBackgroundStyleName);
+        public static StringAtom ImageBackgroundStyleTypeText = new StringAtom(DefaultControlNamespace + ImageBackgroundStyleTypeName);
         public static StringAtom ItemsText = new StringAtom("Items");
         public static StringAtom AppearanceBackColorText = new StringAtom("Appearance.BackColor");
         public static StringAtom AppearanceForeColorText = new StringAtom("Appearance.ForeColor");
         public static StringAtom NameText = new StringAtom("Name");
         public static StringAtom KeyText = new StringAtom("Key");
         public static StringAtom TextPropertyText = new StringAtom("Text");
-        public static StringAtom GroupTypeText = new StringAtom("Infragistics.Win.UltraWinListBar.Group");
+        private const string GroupTypeName = ".UltraWinListBar.Group";
+        public static StringAtom GroupTypeText = new StringAtom(DefaultControlNamespace + GroupTypeName);
         /// <summary>
         /// The same pattern applies here: each style text is the text of StyleTypeText followed by
         /// a dot and a member name. For example, SmallIcons gives StyleTypeText plus ".SmallIcons".
         /// </summary>
-        public static StringAtom SmallIconsStyleText = new StringAtom("Infragistics.Win.UltraWinListBar.Style.SmallIcons");
-        public static StringAtom LargeIconsStyleText = new StringAtom("Infragistics.Win.UltraWinListBar.Style.LargeIcons");
-        public static StringAtom StyleTypeText = new StringAtom("Infragistics.Win.UltraWinListBar.Style");
+        private const string StyleTypeName = ".UltraWinListBar.Style";
+        private const string SmallIconsStyleName = StyleTypeName + ".SmallIcons";
+        private const string LargeIconsStyleName = StyleTypeName + ".LargeIcons";
+        public static StringAtom SmallIconsStyleText = new StringAtom(DefaultControlNamespace + SmallIconsStyleName);
+        public static StringAtom LargeIconsStyleText = new StringAtom(DefaultControlNamespace + LargeIconsStyleName);
+        public static StringAtom StyleTypeText = new StringAtom(DefaultControlNamespace + StyleTypeName);
         /// <summary>
         /// The four border style members below follow the same rule. Each equals
         /// BorderStyleTypeText followed by ".Default", ".Raised", ".None" or ".Inset".
         /// </summary>
-        public static StringAtom DefaultBorderStyleText = new StringAtom("Infragistics.Win.UIElementBorderStyle.Default");
-        public static StringAtom RaisedBorderStyleText = new StringAtom("Infragistics.Win.UIElementBorderStyle.Raised");
-        public static StringAtom NoneBorderStyleText = new StringAtom("Infragistics.Win.UIElementBorderStyle.None");
-        public static StringAtom InsetBorderStyleText = new StringAtom("Infragistics.Win.UIElementBorderStyle.Inset");
-        public static StringAtom BorderStyleTypeText = new StringAtom("Infragistics.Win.UIElementBorderStyle");
+        private const string BorderStyleTypeName = ".UIElementBorderStyle";
+        private const string DefaultBorderStyleName = BorderStyleTypeName + ".Default";
+        private const string RaisedBorderStyleName = BorderStyleTypeName + ".Raised";
+        private const string NoneBorderStyleName = BorderStyleTypeName + ".None";
+        private const string InsetBorderStyleName = BorderStyleTypeName + ".Inset";
+        public static StringAtom DefaultBorderStyleText = new StringAtom(DefaultControlNamespace + DefaultBorderStyleName);
+        public static StringAtom RaisedBorderStyleText = new StringAtom(DefaultControlNamespace + RaisedBorderStyleName);
+        public static StringAtom NoneBorderStyleText = new StringAtom(DefaultControlNamespace + NoneBorderStyleName);
+        public static StringAtom InsetBorderStyleText = new StringAtom(DefaultControlNamespace + InsetBorderStyleName);
+        public static StringAtom BorderStyleTypeText = new StringAtom(DefaultControlNamespace + BorderStyleTypeName);
         public static StringAtom CountText = new StringAtom("Count");
-        public static StringAtom GroupsCollectionTypeText = new StringAtom("Infragistics.Win.UltraWinListBar.GroupsCollection");
+        private const string GroupsCollectionTypeName = ".UltraWinListBar.GroupsCollection";
+        public static StringAtom GroupsCollectionTypeText = new StringAtom(DefaultControlNamespace + GroupsCollectionTypeName);
         /// <summary>
         /// LargeImageListAddPathText and SmallImageListAddPathText are dotted paths ending at the
         /// Add method of an image list's Images collection. That is the same collection whose count
@@ -234,5 +264,46 @@
         public static StringAtom ImageListTypeText = new StringAtom("System.Windows.Forms.ImageList");
         public static StringAtom ActiveXToIntrinsicText = new StringAtom("ACTIVEXTOINTRINSIC");
         public static StringAtom EmptyText = new StringAtom("");
+
+        /// <summary>
+        /// Moves every control type and enum member text to the given root namespace and sets all
+        /// compound slots back to null, so that no Compound with the previous names is reused. Call
+        /// it before the maps run: a map that is already working may have read the old atoms, or may
+        /// store an old Compound back into its slot. An invalid namespace changes nothing.
+        /// </summary>
+        public static void UseControlNamespace(string controlNamespace)
+        {
+            if (controlNamespace == null || controlNamespace.Trim().Length == 0 || controlNamespace.EndsWith("."))
+            {
+                throw new ArgumentException("The control namespace must be a name without a trailing dot.", "controlNamespace");
+            }
+
+            ItemsCollectionTypeText = new StringAtom(controlNamespace + ItemsCollectionTypeName);
+            ItemTypeText = new StringAtom(controlNamespace + ItemTypeName);
+            TiledBackgroundStyleText = new StringAtom(controlNamespace + TiledBackgroundStyleName);
+            StretchedBackgroundStyleText = new StringAtom(controlNamespace + StretchedBackgroundStyleName);
+            CenteredBackgroundStyleText = new StringAtom(controlNamespace + CenteredBackgroundStyleName);
+            ImageBackgroundStyleTypeText = new StringAtom(controlNamespace + ImageBackgroundStyleTypeName);
+            GroupTypeText = new StringAtom(controlNamespace + GroupTypeName);
+            SmallIconsStyleText = new StringAtom(controlNamespace + SmallIconsStyleName);
+            LargeIconsStyleText = new StringAtom(controlNamespace + LargeIconsStyleName);
+            StyleTypeText = new StringAtom(controlNamespace + StyleTypeName);
+            DefaultBorderStyleText = new StringAtom(controlNamespace + DefaultBorderStyleName);
+            RaisedBorderStyleText = new StringAtom(controlNamespace + RaisedBorderStyleName);
+            NoneBorderStyleText = new StringAtom(controlNamespace + NoneBorderStyleName);
+            InsetBorderStyleText = new StringAtom(controlNamespace + InsetBorderStyleName);
+            BorderStyleTypeText = new StringAtom(controlNamespace + BorderStyleTypeName);
+            GroupsCollectionTypeText = new StringAtom(controlNamespace + GroupsCollectionTypeName);
+
+            // Only the slots have the type Compound, so this leaves every other field alone.
+            foreach (System.Reflection.FieldInfo field in typeof(MappingConstants).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(Compound))
+                {
+                    field.SetValue(null, null);
+                }
+            }
+        }
     }
 }
